The main settings page for a remote desktop connection does not keep its credential controls consistent. Clearing the user name locks the password but leaves auto logon available and ticked, so an empty password is saved together with auto logon. Loading a connection that lacks a name or host can leave the password unlocked while the user name is locked. Locking should follow from what the boxes hold, whichever box changed last and whether the user typed or a connection was loaded. MandatoryFieldsChanged should also arrive once per name or host edit and exactly once per load, with all values in place.

The page describes its credential controls as a chain: name and host unlock user name and domain, user name unlocks password and its toggle, and password unlocks auto logon. The code does not hold to that. Each TextChanged handler sets the part of the chain it happens to know about, and the final state depends on which handler ran last.

The clearest break is in TextBoxUserName_TextChanged. It switches the password box and the toggle button according to the length of the user name, and never touches CheckBoxEnableAutoLogon. The name handler has the same gap from the other side: once name and host are filled, it enables auto logon whenever the password box holds text, even if the user name is empty and the password box has just been disabled.

Take name "srv", host "srv", user name "admin", password "abc" and auto logon ticked. If the user clears the user name, the password box and toggle go grey, but the check box stays enabled and ticked. ModifyConnection documents that a disabled password box saves an empty password and a disabled auto logon box saves false, so the connection ends up with no password and auto logon on. With the chain evaluated as a whole, the empty user name locks the password, the locked password locks auto logon, and false is saved.

Loading shows the opposite break. Suppose SetControls receives name "srv", an empty host, user name "admin" and password "abc" on a fresh page. The name assignment locks everything because the host is empty. Then the user name assignment fires its handler, which enables the password without asking about the host, and the password assignment enables auto logon. The page is left with a locked user name above an unlocked password. Under the new rule all of them stay locked until a host is typed, and the loaded text waits in the boxes.

The third problem is the notification. TextBoxHost_TextChanged calls the name handler, which raises MandatoryFieldsChanged, and then raises it again itself, so one host edit gives two events. Loading "srv" and "srv.local" into a fresh page gives three, and the first arrives while the host is still empty, so a listener that checks validity gets a stale answer before the right one.

I could patch the user name handler to disable auto logon and add a host check there. That fixes the first example, but it leaves four handlers each holding a fragment of the rule, and a later change to the chain would again have to find every fragment. The cause is that state is adjusted piecemeal, so I prefer a single method, UpdateControlStates, that derives both tints and every enabled flag from the current text. Running it twice gives the same answer, and the order of events no longer matters.

Inside that method each link builds on the previous one: the credentials need a valid page, the password also needs a user name, and auto logon also needs a password. I compute these from the text and not from the Enabled properties of the controls, because Enabled also reads false when a parent container is disabled, and that should not feed back into the rule. The user name test keeps its untrimmed length, so a single space still unlocks the password as it does today.

Name and host edits need the same two steps, refresh and notify, so both handlers go through UpdateStatesAndNotify. The user name and password handlers only refresh, since they do not affect the mandatory fields and raise nothing today. The event still fires on every name or host edit and not only when validity flips, because listeners may rely on hearing about each change.

For loading, I want the handlers quiet until every box is filled, so SetControls sets LoadingConnection and the handlers do nothing while it is true. The alternative is to detach and reattach the TextChanged handlers, but that repeats the wiring in a second place and is easy to get out of step. A flag is smaller and can be read in one glance.

The flag must not stay set if loading fails halfway. Assigning SelectedIndex throws when the stored AutoSessionInfo is outside the combo box's range, and a stuck flag would make the page ignore all later typing. The reset therefore sits in a finally block, followed by the refresh and the notification, so the tints match whatever was loaded. The exception still reaches the caller.

Auto logon's automatic tick needs care. Today loading a password may tick the box, and the next line overrides it with SavePassword. With the handlers quiet, the tick does not happen during loading, and the stored value is simply assigned. PasswordWasEmpty is still taken from the loaded text, so a later first password on a connection without one ticks auto logon once, exactly as before. The user name handler leaves Checked alone, so retyping a cleared user name brings back the user's previous choice along with the password still in the box.

Callers notice a few things. Loading now always raises the event once, including the case where name and host are both empty on a fresh page and nothing is raised today. The properties form uses IsPropertyPageValid to set its OK button and the wizard subscribes to the same event, so an extra accurate notification is probably harmless there. Also, asking ModifyConnection for values right after loading a connection without a host now gives an empty password and no auto logon, which is what the page already does once the name is edited in that state.

IsPropertyPageValid keeps its result: both boxes must be non-empty after trimming. I express it through the same HasText helper that picks the tint, so the pink colour and the validity answer cannot drift apart. The constructor calls UpdateControlStates directly, because at that point nobody can have subscribed yet and only the pink, locked opening state is needed.

Tests should pin down the two examples above, then count the events: one for a host edit, one for a name edit, one for a load, with all boxes filled when the load event arrives. They should also check that a stored SavePassword of false survives loading a non-empty password, that the first password typed into an empty box still ticks auto logon, that clearing and retyping the user name restores the earlier tick, and that typing still updates the page after a load that threw.

@@ -1,11 +1,11 @@
 /*
  * Edits the main settings of a remote desktop connection. SetControls copies an RTSConnection into
  * the controls, the user edits them, and ModifyConnection writes them back. Name and host are
- * mandatory: their TextChanged handlers tint an empty box pink and raise MandatoryFieldsChanged so
- * the host can re-check IsPropertyPageValid. Credential controls unlock in a chain: name and host
- * enable user name and domain, user name enables password and its toggle, and password enables
- * auto logon. The constructor runs the name and host handlers once so the page opens pink and
- * locked.
+ * mandatory: an empty box is tinted pink, and MandatoryFieldsChanged is raised so the host can
+ * re-check IsPropertyPageValid. Credential controls unlock in a chain: name and host enable user
+ * name and domain, user name enables password and its toggle, and password enables auto logon. A
+ * locked link locks everything after it. UpdateControlStates derives all of this from the current
+ * text; the constructor runs it once so the page opens pink and locked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
     /// SetControls resets it from the loaded password.
     /// </summary>
     private bool PasswordWasEmpty = true;
+    /// <summary>
+    /// True while SetControls fills the boxes; the TextChanged handlers do nothing during that time.
+    /// </summary>
+    private bool LoadingConnection = false;
 
     public PropertyPageMain()
     {
@@ -31,12 +35,13 @@
       InitializeComponent();
       // Index 0 is the "Use global setting" entry.
       ComboBoxAutoSessionInfo.SelectedIndex = 0;
-      // The handlers ignore sender and args, so null is passed just to apply the initial colours
-      // and disabled states.
-      TextBoxName_TextChanged(null, null);
-      TextBoxHost_TextChanged(null, null);
-    }
-
+      // Applies the initial colours and disabled states; nobody can have subscribed yet.
+      UpdateControlStates();
+    }
+
+    /// <summary>
+    /// Raised once per edit of name or host, and once per SetControls after all boxes are filled.
+    /// </summary>
     public event EventHandler MandatoryFieldsChanged
     {
       add { mandatoryFieldsChanged += value; }
@@ -45,7 +50,8 @@
 
     /// <summary>
     /// Name and host are trimmed, the other text is copied as typed; a disabled password box saves
-    /// an empty password and a disabled auto logon box saves false.
+    /// an empty password and a disabled auto logon box saves false. Without a user name both are
+    /// disabled.
     /// </summary>
     public void ModifyConnection(ref RTSConnection currentConnection)
     {
@@ -68,19 +74,27 @@
       {
         currentConnection.ConnectionID = System.Guid.NewGuid().ToString();
       }
-      TextBoxName.Text = currentConnection.ConnectionName;
-      TextBoxHost.Text = currentConnection.Host;
-      TextBoxPhysicalAddress.Text = currentConnection.PhysicalAddress;
-      TextBoxDescription.Text = currentConnection.Description;
-      ComboBoxAutoSessionInfo.SelectedIndex = currentConnection.AutoSessionInfo;
-      TextBoxUserName.Text = currentConnection.User;
-      TextBoxDomain.Text = currentConnection.Domain;
-      // Setting the password fires its TextChanged handler, which may tick auto logon; the next
-      // line then overrides that with the stored SavePassword value.
-      TextBoxPassword.Text = currentConnection.SecurePassword;
-      CheckBoxEnableAutoLogon.Checked = currentConnection.SavePassword;
-      // A later edit ticks auto logon by itself only if the loaded password was empty.
-      PasswordWasEmpty = TextBoxPassword.Text.Length == 0;
+      LoadingConnection = true;
+      try
+      {
+        TextBoxName.Text = currentConnection.ConnectionName;
+        TextBoxHost.Text = currentConnection.Host;
+        TextBoxPhysicalAddress.Text = currentConnection.PhysicalAddress;
+        TextBoxDescription.Text = currentConnection.Description;
+        ComboBoxAutoSessionInfo.SelectedIndex = currentConnection.AutoSessionInfo;
+        TextBoxUserName.Text = currentConnection.User;
+        TextBoxDomain.Text = currentConnection.Domain;
+        TextBoxPassword.Text = currentConnection.SecurePassword;
+        CheckBoxEnableAutoLogon.Checked = currentConnection.SavePassword;
+        // A later edit ticks auto logon by itself only if the loaded password was empty.
+        PasswordWasEmpty = TextBoxPassword.Text.Length == 0;
+      }
+      finally
+      {
+        // Runs even if a stored value is rejected, so the page keeps reacting to edits.
+        LoadingConnection = false;
+        UpdateStatesAndNotify();
+      }
     }
 
     private void ButtonTogglePasswordChar_Click(
@@ -102,17 +116,7 @@
       object sender,
       EventArgs e)
     {
-      TextBoxHost.BackColor = 
-        (TextBoxHost.Text.Trim().Length > 0 ? 
-          Color.FromArgb(255, 255, 255) : 
-          Color.FromArgb(255, 225, 225));
-      // Credential enabling depends on both name and host, so the name handler reruns here;
-      // MandatoryFieldsChanged is raised by both handlers, twice per host edit.
-      TextBoxName_TextChanged(null, null);
-      if (mandatoryFieldsChanged != null)
-      {
-        mandatoryFieldsChanged(this, new EventArgs());
-      }
+      UpdateStatesAndNotify();
     }
 
     private void TextBoxName_Leave(
@@ -131,42 +135,19 @@
       object sender,
       EventArgs e)
     {
-      TextBoxName.BackColor =
-        (TextBoxName.Text.Trim().Length > 0 ?
-          Color.FromArgb(255, 255, 255) :
-          Color.FromArgb(255, 225, 225));
-      // Example: name "srv" with host " " trims to empty, so the else branch locks every
-      // credential control.
-      if (TextBoxName.Text.Trim().Length > 0 &&
-          TextBoxHost.Text.Trim().Length > 0)
-      {
-        TextBoxUserName.Enabled = true;
-        TextBoxDomain.Enabled = true;
-        // Re-derives password and toggle state from the user name instead of enabling them
-        // outright.
-        TextBoxUserName_TextChanged(null, null);
-        CheckBoxEnableAutoLogon.Enabled = !(TextBoxPassword.Text.Length == 0);
-      }
-      else
-      {
-        TextBoxUserName.Enabled = false;
-        TextBoxDomain.Enabled = false;
-        TextBoxPassword.Enabled = false;
-        ButtonTogglePasswordChar.Enabled = false;
-        CheckBoxEnableAutoLogon.Enabled = false;
-      }
-      if (mandatoryFieldsChanged != null)
-      {
-        mandatoryFieldsChanged(this, new EventArgs());
-      }
+      UpdateStatesAndNotify();
     }
 
     private void TextBoxPassword_TextChanged(
       object sender,
       EventArgs e)
     {
-      // Auto logon can only be chosen while a password is present.
-      CheckBoxEnableAutoLogon.Enabled = !(TextBoxPassword.Text.Length == 0);
+      // A loaded password must not tick auto logon; SetControls takes the stored value instead.
+      if (LoadingConnection)
+      {
+        return;
+      }
+      UpdateControlStates();
       if (TextBoxPassword.Text.Length > 0 && 
           PasswordWasEmpty == true)
       {
@@ -179,25 +160,63 @@
       object sender,
       EventArgs e)
     {
+      if (!LoadingConnection)
+      {
+        UpdateControlStates();
+      }
+    }
+
+    private static bool HasText(Control box)
+    {
+      return box.Text.Trim().Length > 0;
+    }
+
+    private static Color GetMandatoryColor(Control box)
+    {
+      return HasText(box) ?
+        Color.FromArgb(255, 255, 255) :
+        Color.FromArgb(255, 225, 225);
+    }
+
+    /// <summary>
+    /// Sets the tints and the enabled state of every credential control from the current text alone,
+    /// so the result does not depend on which box changed last.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      TextBoxName.BackColor = GetMandatoryColor(TextBoxName);
+      TextBoxHost.BackColor = GetMandatoryColor(TextBoxHost);
+
+      // Example: name "srv" with host " " trims to empty, which locks every credential control.
+      bool credentialsUnlocked = IsPropertyPageValid();
       // Uses untrimmed length, so a user name of a single space still unlocks the password.
-      TextBoxPassword.Enabled = TextBoxUserName.Text.Length > 0 ?
-        true : false;
-      ButtonTogglePasswordChar.Enabled = TextBoxUserName.Text.Length > 0 ?
-        true : false;
+      bool passwordUnlocked = credentialsUnlocked && TextBoxUserName.Text.Length > 0;
+
+      TextBoxUserName.Enabled = credentialsUnlocked;
+      TextBoxDomain.Enabled = credentialsUnlocked;
+      TextBoxPassword.Enabled = passwordUnlocked;
+      ButtonTogglePasswordChar.Enabled = passwordUnlocked;
+      // Auto logon can only be chosen while a usable password is present.
+      CheckBoxEnableAutoLogon.Enabled = passwordUnlocked && TextBoxPassword.Text.Length > 0;
+    }
+
+    private void UpdateStatesAndNotify()
+    {
+      if (LoadingConnection)
+      {
+        return;
+      }
+      UpdateControlStates();
+      if (mandatoryFieldsChanged != null)
+      {
+        mandatoryFieldsChanged(this, new EventArgs());
+      }
     }
 
     public bool IsPropertyPageValid()
     {
-      // Both name and host must be non-empty after trimming, the same test that drives their pink
-      // tint.
-      if (TextBoxName.Text.Trim().Length > 0)
-      {
-        return TextBoxHost.Text.Trim().Length > 0;
-      }
-      else
-      {
-        return false;
-      }
+      // The same test drives the pink tint of the two boxes.
+      return HasText(TextBoxName) && HasText(TextBoxHost);
     }
 
     protected override void Dispose(bool disposing)
